The recent document list only ever grows. Each newly opened document is added to the front, but nothing takes entries off the end, so the list in memory and the saved settings get longer without limit. There is also no way to remove an entry the user no longer wants to see, or to clear the list. The list should stay at a fixed maximum length, dropping the oldest entries as new ones arrive. Callers should be able to remove a single path or empty the whole list. Both should be saved the same way opening is saved today.

Today `OnOpenDocument` finds the path's entry, or creates one. It inserts the entry at index 0 of `_recentDocuments` and then writes every path in the collection back to `GeneralSettings.RecentDocumentList`. Nothing ever shortens the collection. A duplicate is removed before being re-inserted, so a path opened twice does not add an entry. Every distinct path, though, stays forever, in memory and in the saved array. `LoadRecentDocuments` has no limit either: it copies every existing file from settings into the collection. Over time the menu or start page bound to this collection grows without bound, and so does the settings file.

The missing cap is one half of the gap. The other half is that the class offers no way to take anything out. The only mutation is "open", so a user cannot clean up a wrong entry, and the host cannot offer a "clear recent" command. Both halves are about controlling what the list holds, so I handle them together. Removal and clearing also share the same need to write back the settings.

For the cap I add a private constant `MaxRecentDocuments` set to 10. It is enforced in two places. After the insert in `OnOpenDocument`, a loop removes the last item while `Count` exceeds the constant. Because the newest entry is always at index 0, the tail is always the oldest. The loop runs at most once. I still write it as a `while` so the invariant reads directly from the code. When an existing entry is moved to the front, it was removed first, so the count does not change and nothing is dropped. In `LoadRecentDocuments`, the loop stops once `Count` reaches the cap. That way an older settings file with more paths than the cap does not fill the collection beyond it. The check sits before the `File.Exists` test, so missing files never count toward the ten. Paths beyond the cap stay in settings until the next save, just as missing files do today. I reword the existing comment about deferred pruning to cover both cases and to name all the methods that now save.

Take an example. Say the collection holds p1 through p10, with p1 newest. Opening a new file p11 today gives eleven entries, p11 then p1 through p10, and all eleven are saved. Under the new lines, p11 is inserted, the count reaches 11, and p10 is removed. The result is p11, p1 through p9, and that ten-element array is saved. Opening p5 instead of p11 gives p5, p1 through p4, p6 through p10 in both versions, because nothing exceeds the cap. The example in the existing comment, opening d on [a, b, c] to get [d, a, b, c], still holds, so I only extend that comment to describe the full case.

Removing one entry is a public `RemoveDocument(string documentPath)` that returns whether anything was removed. It goes through `FindEntryForPath`, which matters for two reasons. First, that method iterates `RecentDocuments` and so forces the lazy load. Without that, a path that exists only in settings would not be found, and the later load would bring it straight back. Second, it throws `ArgumentNullException` for a null path, the same contract `OnOpenDocument` already has. Comparison stays ordinal and case-sensitive, as `FindEntryForPath` documents. I do not change that here, because doing so would change which entries `OnOpenDocument` merges. I update the comment in `FindEntryForPath` so it names removal as a second reason the load has to happen first.

Clearing is `ClearRecentDocuments`. The interesting case is clearing before anyone has read `RecentDocuments`. If I forced the load just to clear it, the collection would be filled from settings and then emptied immediately, which is harmless but wasteful. I check `_recentDocumentsLazy.IsValueCreated` instead. If the value was created, I clear the collection so bound views get the reset notification. If it was not, the collection is already empty. Either way the empty list is saved. The eventual first read then loads an empty array, and the lazy contract of one collection, loaded once, still holds.

That case is why the write-back moves into a private `SaveRecentDocuments` helper, and why the helper iterates `_recentDocuments` rather than `RecentDocuments` as the old inline loop did. If it went through the property, saving after a clear on an unloaded service would trigger `LoadRecentDocuments`. The old paths would be read in and then written back, which silently undoes the clear. For `OnOpenDocument` and `RemoveDocument` the two are the same collection, because the load has already been forced by `FindEntryForPath`. So the helper saves exactly what the old code saved in those cases. The saved array is still the in-memory list in display order, and the existing comment to that effect stays true.

I considered making the cap configurable through `GeneralSettings`. That would mean adding a setting this class does not own, and possibly changing the stored settings format. A constant keeps the stored format untouched: `RecentDocumentList` is still a string array of paths, newest first. I also considered pruning missing files on every save. That is a separate policy, so I leave it out.

For callers, `RecentDocuments` keeps returning the same observable collection. `OnOpenDocument` keeps its signature and ordering. The application's use through those two members is unaffected apart from the cap. The existing test opens two paths, reads the first two entries, and reloads through a fresh service. It stays well under ten entries for those paths, so what it observes does not change.

The header comment at the top of the class describes the list as just loaded, reordered and written back. I extend it to mention the cap and the two ways to remove entries, so the summary matches the class.

Tests should pin down several things. Opening eleven distinct files that exist on disk leaves exactly ten entries, with the first one opened gone. A fresh service then reloads the same ten in the same order. Reopening an entry already in a full list drops nothing. `RemoveDocument` returns true and the path disappears from both the collection and a reloaded service. Removing an unknown path returns false and saves nothing new. `ClearRecentDocuments` on a service that has never been read leaves a new service with an empty list. The files must really exist, since the load still filters on `File.Exists`.

@@ -1,7 +1,8 @@
 /*
  * Keeps the most-recently-opened document list, backed by the general settings. The list is loaded
  * from settings on first access, and each opened document is moved to the front before the whole
- * list is written back.
+ * list is written back. The list holds at most MaxRecentDocuments entries, dropping the oldest, and
+ * single entries or the whole list can be removed, which is written back the same way.
  */
 using Melravik.Environment.Hosting.Settings;
 using Melravik.Environment.Services;
@@ -30,8 +31,14 @@
             {
                 foreach (var file in recentFiles)
                 {
+                    // Older settings may hold more paths than the cap; only the newest ones that
+                    // still exist are kept, and the rest stay in settings until the next save.
+                    if (_recentDocuments.Count >= MaxRecentDocuments)
+                        break;
+
                     // Paths whose files no longer exist are dropped from memory, but settings keep
-                    // them until the next OnOpenDocument saves.
+                    // them until the next OnOpenDocument, RemoveDocument or ClearRecentDocuments
+                    // saves.
                     if (File.Exists(file))
                     {
                         var entry = new RecentDocumentEntry(file);
@@ -53,8 +60,9 @@
                 throw new ArgumentNullException("documentPath");
 
             // Going through RecentDocuments forces the lazy load, so the collection is filled from
-            // settings before OnOpenDocument changes it; otherwise loaded entries would be
-            // appended after the inserted one.
+            // settings before OnOpenDocument or RemoveDocument changes it; otherwise loaded entries
+            // would be appended after the inserted one, and a path saved only in settings could
+            // not be found to remove.
             foreach (var entry in RecentDocuments)
             {
                 // String equality here is ordinal and case-sensitive, so paths that differ only in
@@ -78,11 +86,46 @@
                 item = new RecentDocumentEntry(documentPath);
             }
             // This moves or adds the path to the front: with [a, b, c], opening c gives [c, a, b],
-            // and opening d gives [d, a, b, c].
+            // and opening d gives [d, a, b, c]. Once the list is full, adding a new path drops
+            // the last (oldest) entry; moving an existing one drops nothing.
             _recentDocuments.Insert(0, item);
+            while (_recentDocuments.Count > MaxRecentDocuments)
+            {
+                _recentDocuments.RemoveAt(_recentDocuments.Count - 1);
+            }
 
+            SaveRecentDocuments();
+        }
+
+        public bool RemoveDocument(string documentPath)
+        {
+            // Uses the same exact comparison as OnOpenDocument, so the path must match as it was
+            // opened.
+            var item = FindEntryForPath(documentPath);
+            if (item == null)
+                return false;
+
+            _recentDocuments.Remove(item);
+            SaveRecentDocuments();
+            return true;
+        }
+
+        public void ClearRecentDocuments()
+        {
+            // If the list was never read, there is nothing in memory to clear; saving the empty
+            // list means the first read later loads nothing.
+            if (_recentDocumentsLazy.IsValueCreated)
+                _recentDocuments.Clear();
+
+            SaveRecentDocuments();
+        }
+
+        private void SaveRecentDocuments()
+        {
+            // This reads the backing collection rather than RecentDocuments, so a clear before the
+            // first read does not trigger a load from settings just to save it again.
             var entryPaths = new List<string>(_recentDocuments.Count);
-            foreach (var entry in RecentDocuments)
+            foreach (var entry in _recentDocuments)
             {
                 entryPaths.Add(entry.DocumentPath);
             }
@@ -93,6 +136,8 @@
             generalSettings.Save();
         }
 
+        private const int MaxRecentDocuments = 10;
+
         private ObservableCollection<RecentDocumentEntry> _recentDocuments;
         private Lazy<IEnumerable<RecentDocumentEntry>> _recentDocumentsLazy;
     }
